When an existing allowed substitution can't be read, or its row is gone, the edit dialog says nothing and shows default values as if they were stored. The user should be told why, and must not be able to save over real data from that state.

Cargar reads the stored row into the editors, and both ways it can fail are silent. If the reader finds nothing, the method just returns, and the present comment admits the editors then keep no category, a charge of 0 and active. If anything throws, the catch only writes a debug line. Either way the dialog looks like a normal edit, and an operator can pick a category and press Guardar with a charge and an active flag that never came from the database.

The worst case is a partial read, because the three values are assigned one after another. Take a row with IdCategoriaDestino 7, a NULL ImporteExtra (if the column allows it) and Activo false. Today the category becomes 7, Convert.ToDecimal throws on the DBNull, and the form is left showing category 7, charge 0 and active, with no warning. With the new behaviour the same row produces a warning carrying the exception text, and Guardar is disabled. For an id whose row has been deleted, today nothing visible happens; afterwards the user reads that the substitution no longer exists, and Guardar is disabled too.

I send the missing row through the existing catch by throwing an InvalidOperationException, so both failures end in one place. It also means the message box opens after the reader and connection have been disposed, not while they wait for the user to click. Closing the form automatically is the other option, but this probably runs while the dialog is still loading, and disabling the button gives the same protection without depending on how a modal form reacts to being closed that early. The debug line stays for diagnosis.

FrmKitSlotCambios opens this form with a slot and an id, and that construction is unaffected. A failed category load remains log-only, since it puts no false stored values in front of the user; the header summary has to separate the two cases. A test should pin down three outcomes: a readable row leaves Guardar enabled with its values loaded, a missing id warns and disables it, and a conversion failure halfway through does the same.

@@ -4,7 +4,8 @@
  * dbo.Categorias and, only when an id was given, reads the existing KitSlotCambios row into the
  * editors. Saving checks that a category is chosen, passes the values to
  * KitHuecosService.GuardarCambio inside a transaction and closes with DialogResult.OK after
- * commit. Load errors are only logged, while save errors are shown to the user.
+ * commit. A failed category load is only logged; a failure to read the row being edited is shown
+ * to the user and disables Guardar. Save errors are shown to the user.
  */
 using System;
 using System.ComponentModel;
@@ -109,9 +110,10 @@
                         cmd.Parameters.AddWithValue("@id", id);
                         using (var r = cmd.ExecuteReader())
                         {
-                            // If the row is not found, the editors keep their designer defaults:
-                            // no category, a charge of 0, active.
-                            if (!r.Read()) return;
+                            // A missing row is reported by the catch below, like any other failure.
+                            if (!r.Read())
+                                throw new InvalidOperationException(
+                                    "El cambio ya no existe; puede que se haya eliminado.");
                             _cboCategoria.EditValue = r["IdCategoriaDestino"];
                             _spnCargo.EditValue = Convert.ToDecimal(r["ImporteExtra"]);
                             _chkActivo.Checked = Convert.ToBoolean(r["Activo"]);
@@ -122,6 +124,13 @@
             catch (Exception ex)
             {
                 AppLogger.Debug("[KitCambios] " + ex.Message);
+                // The editors may still hold their designer defaults (charge 0, active), so saving
+                // from here could replace the stored values with ones nobody chose.
+                btnGuardar.Enabled = false;
+                XtraMessageBox.Show(
+                    "No se pudo cargar el cambio permitido, por lo que no se puede guardar."
+                    + Environment.NewLine + ex.Message,
+                    "Cambios de kit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
